In the option list dialog, options can only be deleted, edited or moved through the buttons, or edited by double-click. That makes long lists slow to maintain. With the list focused, Delete should delete, F2 edit, and Ctrl+Up and Ctrl+Down move the selected option.

The constructor only calls InitializeComponent, and the one shortcut I find on the list itself is the double-click, which presses buEditOption through PerformClick. Nothing in this class gives a key on the list a meaning of its own. Someone working by keyboard therefore has to leave the list, reach a button and come back for every change. Delete, F2 and Ctrl with an arrow are the keys people probably try first in a list like this.

I want the keys to follow the same route as the double-click: press the matching button instead of calling the list operations directly. The comment there already gives the reason: PerformClick does nothing while a button is disabled. The rules about when an action is allowed then stay in one place, and a key can never do something its button would refuse. Overriding the form's command key handling is the alternative, but it would catch keys while other fields have focus, and Delete in a text box must keep deleting characters. A KeyDown handler on lbOptions limits the shortcuts to the list. I attach it in the constructor after InitializeComponent, since lbOptions has to exist by then, and declare the sender as nullable to match KeyEventHandler.

Matching on KeyData, not KeyCode, makes the modifiers count. With an option selected, Delete has no effect through this class today; afterwards it presses buDeleteOption. Ctrl+Up currently goes to the list box's own navigation, and afterwards it presses buMoveOptionUp. Plain Up has the KeyData value Keys.Up, falls to the default case and returns with Handled untouched, so normal navigation continues. Shift+Delete also falls through.

For the four recognised keys Handled is set even when the button is disabled. This is deliberate: otherwise Ctrl+Down would sometimes move the option and sometimes just the selection, depending on the button's state. The price is that Ctrl+Up and Ctrl+Down no longer navigate in this list. The dialog's callers read Data_Options and Data_IsSorted as before, so nothing changes for them. A test should pin down that each key has the same result as its button, that a disabled button makes its key do nothing, and that plain arrows still move the selection.

@@ -21,6 +21,8 @@
         public DlgOptionListCustomProperty()
         {
             InitializeComponent();
+
+            lbOptions.KeyDown += lbOptions_KeyDown;
         }
 
         /// <summary>
@@ -205,6 +207,23 @@
         }
 
 
+        private void lbOptions_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Each key presses its button, so a key does nothing while that button is disabled.
+            switch (e.KeyData)
+            {
+                case Keys.Delete: buDeleteOption.PerformClick(); break;
+                case Keys.F2: buEditOption.PerformClick(); break;
+                case Keys.Control | Keys.Up: buMoveOptionUp.PerformClick(); break;
+                case Keys.Control | Keys.Down: buMoveOptionDown.PerformClick(); break;
+                default: return;
+            }
+
+            // Keeps the list box from also moving the selection on Ctrl+Up and Ctrl+Down.
+            e.Handled = true;
+        }
+
+
         private void chkIsSorted_CheckedChanged(object sender, EventArgs e)
         {
             // Turning sorting on reorders the items; turning it off keeps their current order.
